The science window binds its two research rows once, when it opens, and then only refreshes progress and time. If the first research finishes while the window is open, its row goes blank, and the second row shows its running research and the free-queue text together. Research that starts while the window is open gets no row until the window is reopened. While the window is shown, the rows should follow the research queue, matching what reopening it would show. A cancel confirmation must still apply to the research the player was asked about, even if the rows move meanwhile.

The window keeps two models, `upgradeModel` and `upgradeModel2`, taken from queue index 0 and index 1. The read happens in `InitWnd`, which runs on show, together with the level text, the science name and the total time. After that the second tick only redraws: `_update` does nothing but call `RefurbishUpgradeInfo`. The rows are therefore a snapshot of the queue from the moment of opening, while several other widgets look at the live queue count.

That mix is the actual fault. `desGo` depends on `ScienceModel.instance.upgradeQueue.Count` being zero, and `desGo2` depends on `HoldScienceUpgradeNum` minus that count, both evaluated on every refresh. `upgradeGo` and `upgradeGo2` depend on the stored models. As soon as the queue changes with the window open, the two halves describe different moments.

Take a capacity of 2 with science A at index 0 and science B at index 1. A finishes and the count drops to 1. Under the present lines `upgradeModel` is still A, which probably no longer reports `IsUpgrade`, so `upgradeGo` is hidden; `desGo` is hidden too because the count is not 0. The first row is blank. In the second row `upgradeGo2` stays on for B, and `desGo2` turns on as well, since 2 - 1 is greater than 0. The player sees a running research and the free-queue text in the same place.

The opposite case is just as awkward. Open the window on an empty queue and both models are null. If a research then starts, the count becomes 1, so `desGo` goes away, yet `upgradeGo` stays hidden because `upgradeModel` is still null. The new research has no row until the window is shown again.

The remedy is to read both slots on every tick and bind the rows from that. I split the top of `InitWnd` off into `SyncUpgradeRows`, which `_update` calls just before `RefurbishUpgradeInfo`, and which `InitWnd` calls as well. In the first example the next tick should find B at index 0 and nothing at index 1, so B moves into the first row, `upgradeGo2` goes off, and `desGo2` correctly stands alone. This relies on the queue closing up when an entry leaves, which is probably so given that slots are fetched by index, but it is worth checking in the model.

I consider leaving B in the second row and only correcting the description texts. That would make the layout depend on history: reopening binds index 0 to the first row, so B would jump there anyway. Following the queue order gives one answer whether the window has been open for a minute or was just opened. Callers simply use `GUIWndScience.instance.showWnd()`, and nothing about that call changes.

Calling all of `InitWnd` from the tick would be the shortest route, but it is too blunt. It continues into the sub-science setup, starting with the institute level lookup, and rerunning that every second is work the rows do not need. Splitting off only the slot binding keeps the tick confined to the two rows and leaves the panel setup on the opening path.

The texts and the total time should not be rebuilt every second either. I remember the `RefData` each row was last built from, in `rowRefData` and `rowRefData2`, and rebuild only when the slot carries a different one. Comparing the model object alone is weaker: if the same science goes straight on to its next level, the model may well be the same instance, while `RefData` holds `ScienceLv` and `CostTime` and so probably changes with the level. Comparing `RefData` covers both a different science and a new level of the same one.

An empty slot clears its remembered value, so a science that leaves a row and later returns to it is built afresh. `InitWnd` also clears both values before syncing. Without that, reopening the window with the same research running would keep the old `totalTime`, whereas today each show passes `CostTime` through the research-speed formula again. The reset preserves that. I type the two fields as `object` because they serve purely as identity markers and nothing is read through them.

`ChangeBtn` needs attention because its first half reads `upgradeModel.CanAskForHelp` with no check, while the second half does check `upgradeModel2`. Once a slot can empty on any tick, both rows need the same treatment. I also move the call out of the two row blocks to a single place after both rows are painted; at present, with two researches running, it repaints every button twice per tick. Since that call now happens even when nothing is running, each half has to skip an empty slot.

Inside it, the nested branches reduce to two flags per row, `showHelp` and `showFree`, with speed shown when neither holds. The outcome is the same. For a player outside a guild, with `FreeTime` at 300 as in the method's own comment, a remaining 240 gives `showFree` true and hides speed, and a remaining 400 gives `showFree` false and shows speed. The comparison stays `<=`, so exactly 300 is still free. A guild member whose row can still ask for help gets only the help button, whatever the time.

Live rows also create a hazard in cancelling. Today the confirmation callback reads `upgradeModel.RefData.Id` when the player confirms, which is harmless only because the field never moves while the window is open. With syncing, suppose A has id 101 and B has id 205, the player presses cancel on A, and A finishes while the prompt is up. On the next tick `upgradeModel` is B, and the old callback would send 205, cancelling a research the player never meant to touch.

So the id has to be taken when the button is pressed. I put that in `AskCancelUpgrade`, used by both cancel buttons, so the rule lives in one place; in the example it sends 101. It takes a row flag and picks the stored model itself, not the live queue, because the stored model is the one painted beside the button. Reading the queue at click time could hit a different science if the queue moved since the last tick. The prompt text, the condition that time must remain and the cancel message itself are unchanged.

A test should pin down the finish case first: two queued, remove the first, tick once, and expect the second science's name and level in the first row, `upgradeGo2` off, `desGo2` on and the queue text reading "1/2". It should then cover a research started after opening on an empty queue, the same science moving to its next level, and a tick with both slots empty, which must not throw. Last comes the cancel case: open the prompt, shift the queue, tick, confirm, and check that the id sent is the one from the moment of the click.

@@ -1,9 +1,11 @@
 /*
  * Runs the science research queue window, which has two upgrade rows fed by the queued upgrades at
- * index 0 and index 1 of ScienceModel. On show, InitWnd caches each row's level text, localized
- * name and effective total time, sets up the sub-science panels against the institute level, and
- * paints both rows. While the window is shown, a once-per-second timer message reruns
- * RefurbishUpgradeInfo to refresh progress and remaining time. Each row's buttons send cancel,
+ * index 0 and index 1 of ScienceModel. On show, InitWnd binds the rows to the queue, sets up the
+ * sub-science panels against the institute level, and paints both rows. While the window is shown,
+ * a once-per-second timer message reruns SyncUpgradeRows, so the rows follow the queue when a
+ * research starts, finishes or is cancelled, and then RefurbishUpgradeInfo to refresh progress and
+ * remaining time. Each row's level text, localized name and effective total time are cached and
+ * rebuilt only when the research in that row changes. Each row's buttons send cancel,
  * free speed-up or guild-help requests, or open the speed-up window, and ChangeBtn decides which
  * of help, free and speed each row shows. Sub-science wrappers are created once at init and
  * discarded with the window.
@@ -47,6 +49,13 @@
         }
 
 
+        /// <summary>
+        /// The RefData each row's cached texts and total time were built from, or null for an empty
+        /// row. They are only compared by reference, to notice that a row holds another research.
+        /// </summary>
+        private object rowRefData;
+        private object rowRefData2;
+
         protected override void _onWndInitDone()
         {
             if (null == wnd)
@@ -108,21 +117,33 @@
         }
 
         /// <summary>
-        /// The message payload is ignored; every tick simply redraws both rows.
+        /// The message payload is ignored; every tick binds the rows to the current queue and then
+        /// redraws both of them.
         /// </summary>
         private void _update(object _objs)
         {
+            SyncUpgradeRows();
             RefurbishUpgradeInfo();
         }
 
-        private void InitWnd()
+        /// <summary>
+        /// Binds both rows to the queue as it stands now. The cached texts and total time of a row
+        /// are rebuilt only when its RefData differs from the one they were built from, which
+        /// covers another science as well as a new level of the same science.
+        /// </summary>
+        private void SyncUpgradeRows()
         {
             // A slot with no queued upgrade gives null, and RefurbishUpgradeInfo then hides that
             // row.
             upgradeModel = ScienceModel.instance.GetUpgradeScienceItemByIndex(0);
 
-            if (upgradeModel != null)
-            {
+            if (upgradeModel == null)
+            {
+                rowRefData = null;
+            }
+            else if (!object.ReferenceEquals(rowRefData, upgradeModel.RefData))
+            {
+                rowRefData = upgradeModel.RefData;
                 // The text shows the level being researched, ScienceLv + 1; a science at level 3
                 // shows level 4. totalTime is the base CostTime passed through the research-speed
                 // passive effect formula.
@@ -133,12 +154,26 @@
 
             upgradeModel2 = ScienceModel.instance.GetUpgradeScienceItemByIndex(1);
 
-            if (upgradeModel2 != null)
-            {
+            if (upgradeModel2 == null)
+            {
+                rowRefData2 = null;
+            }
+            else if (!object.ReferenceEquals(rowRefData2, upgradeModel2.RefData))
+            {
+                rowRefData2 = upgradeModel2.RefData;
                 levelStr2 = SLGLanguageSqlite.instance.getLanguage("Level", upgradeModel2.RefData.ScienceLv + 1);
                 scienceName2 = SLGLanguageSqlite.instance.GetLanguage(upgradeModel2.TypeRefData.ScienceName);
                 totalTime2 = MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.ResearchSpeed, upgradeModel2.RefData.CostTime);
             }
+        }
+
+        private void InitWnd()
+        {
+            // Forgetting what the rows were built from makes every show rebuild them, so a research
+            // speed that changed while the window was hidden is taken into the total time.
+            rowRefData = null;
+            rowRefData2 = null;
+            SyncUpgradeRows();
 
             //初始化科技信息
             int collegeLv = CityBuildModel.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Institute).Level;
@@ -179,9 +214,6 @@
                 ALUGUICommon.setSliderScale(wnd.progressSlider, upgradeModel.GetUpgradeProgress());
                 // The remaining time is truncated to whole seconds before formatting.
                 ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel.UpgradeTime));
-                // Button states are re-evaluated every tick, so a row whose remaining time drops
-                // into the free window switches from speed to free without any click.
-                ChangeBtn();
             }
             ALUGUICommon.setGameObjEnable(wnd.upgradeGo, (upgradeModel != null && upgradeModel.IsUpgrade));
             ALUGUICommon.setGameObjEnable(wnd.desGo, ScienceModel.instance.upgradeQueue.Count == 0);
@@ -193,8 +225,11 @@
                 ALUGUICommon.setLabelTxt(wnd.nameTxt2, scienceName2);
                 ALUGUICommon.setSliderScale(wnd.progressSlider2, upgradeModel2.GetUpgradeProgress());
                 ALUGUICommon.setLabelTxt(wnd.timeTxt2, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel2.UpgradeTime));
-                ChangeBtn();
-            }
+            }
+            // Button states are re-evaluated every tick, so a row whose remaining time drops into
+            // the free window switches from speed to free without any click, and a research that
+            // moved to another row brings its own buttons along.
+            ChangeBtn();
             ALUGUICommon.setGameObjEnable(wnd.upgradeGo2, (upgradeModel2 != null && upgradeModel2.IsUpgrade));
             ALUGUICommon.setGameObjEnable(wnd.desGo2, (CharacterMgr.instance.HoldScienceUpgradeNum - ScienceModel.instance.upgradeQueue.Count > 0));
             // Shown as count/capacity, for example "1/2".
@@ -218,50 +253,27 @@
         /// </summary>
         private void ChangeBtn()
         {
-            if (GuildMgr.instance.IsGuildMember() && upgradeModel.CanAskForHelp == true)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.helpBtn);
-                ALUGUICommon.setGameObjEnable(wnd.freeBtn, false);
-                ALUGUICommon.setGameObjEnable(wnd.speedBtn, false);
-            }
-            else
-            {
-                ALUGUICommon.setGameObjEnable(wnd.helpBtn, false);
-                if (upgradeModel.UpgradeTime <= CharacterMgr.instance.FreeTime)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.freeBtn);
-                    ALUGUICommon.setGameObjEnable(wnd.speedBtn, false);
-                }
-                else
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.freeBtn, false);
-                    ALUGUICommon.setGameObjEnable(wnd.speedBtn);
-                }
+            bool isGuildMember = GuildMgr.instance.IsGuildMember();
+
+            // Either slot can empty while the window is shown. The buttons of an empty row are left
+            // as they are, since RefurbishUpgradeInfo hides the whole row.
+            if (upgradeModel != null)
+            {
+                bool showHelp = isGuildMember && upgradeModel.CanAskForHelp == true;
+                bool showFree = !showHelp && upgradeModel.UpgradeTime <= CharacterMgr.instance.FreeTime;
+                ALUGUICommon.setGameObjEnable(wnd.helpBtn, showHelp);
+                ALUGUICommon.setGameObjEnable(wnd.freeBtn, showFree);
+                ALUGUICommon.setGameObjEnable(wnd.speedBtn, !showHelp && !showFree);
             }
 
             //second
             if (upgradeModel2 != null)
             {
-                if (GuildMgr.instance.IsGuildMember() && upgradeModel2.CanAskForHelp == true)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.helpBtn2);
-                    ALUGUICommon.setGameObjEnable(wnd.freeBtn2, false);
-                    ALUGUICommon.setGameObjEnable(wnd.speedBtn2, false);
-                }
-                else
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.helpBtn2, false);
-                    if (upgradeModel2.UpgradeTime <= CharacterMgr.instance.FreeTime)
-                    {
-                        ALUGUICommon.setGameObjEnable(wnd.freeBtn2);
-                        ALUGUICommon.setGameObjEnable(wnd.speedBtn2, false);
-                    }
-                    else
-                    {
-                        ALUGUICommon.setGameObjEnable(wnd.freeBtn2, false);
-                        ALUGUICommon.setGameObjEnable(wnd.speedBtn2);
-                    }
-                }
+                bool showHelp = isGuildMember && upgradeModel2.CanAskForHelp == true;
+                bool showFree = !showHelp && upgradeModel2.UpgradeTime <= CharacterMgr.instance.FreeTime;
+                ALUGUICommon.setGameObjEnable(wnd.helpBtn2, showHelp);
+                ALUGUICommon.setGameObjEnable(wnd.freeBtn2, showFree);
+                ALUGUICommon.setGameObjEnable(wnd.speedBtn2, !showHelp && !showFree);
             }
         }
 
@@ -274,16 +286,29 @@
 
         private void _onClickCancelBtn(GameObject go)
         {
-            // A confirmation is asked only while time remains. Confirming just sends the cancel
-            // request with the science id; no local state changes here.
-            if (upgradeModel.UpgradeTime > 0)
-            {
-                string showMessage = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
-                GUIWndGeneralConfirm.instance.OpenShowInfoWnd(showMessage, () =>
-                {
-                    WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(upgradeModel.RefData.Id));
-                });
-            }
+            AskCancelUpgrade(false);
+        }
+
+        /// <summary>
+        /// A confirmation is asked only while time remains. Confirming just sends the cancel
+        /// request with the science id; no local state changes here.
+        /// </summary>
+        private void AskCancelUpgrade(bool isSecondRow)
+        {
+            // The model painted in the row is used, not the live queue, so the click always means
+            // the research the player sees.
+            var model = isSecondRow ? upgradeModel2 : upgradeModel;
+            if (model == null || model.UpgradeTime <= 0)
+                return;
+
+            // The id is taken before the prompt opens. The timer keeps running behind the prompt
+            // and may bind another research to this row before the player confirms.
+            var scienceId = model.RefData.Id;
+            string showMessage = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
+            GUIWndGeneralConfirm.instance.OpenShowInfoWnd(showMessage, () =>
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(scienceId));
+            });
         }
 
         private void _onClickHelpBtn(GameObject go)
@@ -322,14 +347,7 @@
         private void _onClickCancelBtn2(GameObject go)
         {
             // Same flow as the first row's cancel, using the second queue slot.
-            if (upgradeModel2.UpgradeTime > 0)
-            {
-                string showMessage = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
-                GUIWndGeneralConfirm.instance.OpenShowInfoWnd(showMessage, () =>
-                {
-                    WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(upgradeModel2.RefData.Id));
-                });
-            }
+            AskCancelUpgrade(true);
         }
 
         private void _onClickHelpBtn2(GameObject go)
